Restoring a corner handle only works when its saved shape state has come through JSON parsing. If the state is handed back as the dictionary the element wrote itself, reading it fails with a cast error. That happens, for example, with an in-memory snapshot that was never serialised. The shape kind inside that state is also only accepted as a JSON-style long integer. The element should rebuild its shape from either form, with an int or enum kind as well as a long. The saved file format and the failure on any other kind of value should stay as they are.

Right now the save and restore paths of this element are not symmetric. WriteState puts the value returned by `Strategy.ToDictionary(editMode)` into the dictionary under the resource key `ResourceStrings.Resolve(27553)`. ReadState reads that key back but casts the value straight to `JObject` and calls `ToObject<Dictionary<object, object>>()` on it. The comment above that line says any other value makes the cast throw. So a dictionary that has been serialised to JSON and parsed again restores fine. A dictionary that goes straight from WriteState into ReadState does not.

The same assumption shows up a second time. The handle kind is read with `(HandleKind)(int)(long)DictionaryReader.Get(...)`. Unboxing to `long` only succeeds when the boxed object really is a long, which is what Json.NET gives for integers. If the inner dictionary was built in memory, the kind is probably an `int` or the `HandleKind` enum itself, depending on how `CalloutShape.ToDictionary` stores it. Either one throws `InvalidCastException` at the `(long)` unbox, even once the outer cast is dealt with.

Here is a concrete case. Suppose the stored value is a `JObject` whose kind entry is the JSON number 2. Today `ToObject` gives a dictionary holding a boxed long 2, the double cast gives `HandleKind` 2, and Strategy becomes the matching shape. Now suppose the stored value is a `Dictionary<object, object>` holding a boxed int 2. Today the `(JObject)` cast throws before anything else runs. With the change, the first case behaves exactly as before. In the second case the dictionary is copied, the int 2 is recognised and cast directly, and `CalloutShape.Create` gets `HandleKind` 2.

My plan keeps ReadState's outline and its replace-after-Load order. I move the two conversions into two small private static helpers next to ReadState. One turns the stored value into a `Dictionary<object, object>`. The other turns the stored kind into a `HandleKind`. ReadState then reads as before, with the two conversions named by what they do instead of being written as bare casts.

The dictionary helper tries the shapes in a fixed order. A `JObject` goes through `ToObject<Dictionary<object, object>>()` exactly as today, so anything loaded from a saved document is untouched. An `IDictionary<object, object>` is copied into a fresh `Dictionary<object, object>`. Copying matters because `Load` receives the dictionary, and I don't want the rebuilt shape sharing a mutable dictionary with the snapshot it came from. The same snapshot might be restored more than once, say by repeated undo. An `IDictionary<string, object>` is also accepted and converted with `ToDictionary` from System.Linq, which the file already imports. That covers a state dictionary someone builds by hand with string keys. For anything else the helper falls back to the old expression, `((JObject)value).ToObject<...>()`. A list, a string or some other unexpected object still fails with the same `InvalidCastException`. A null still fails as it does today, with a null dereference on `ToObject`.

I check the `JObject` case before `IDictionary<string, object>` even though `JObject` doesn't implement that interface; it implements `IDictionary<string, JToken>`, and generic dictionaries are not covariant. Putting the JSON case first still makes it clear that the main path hasn't moved.

The kind helper accepts a boxed `int` and a boxed `HandleKind` directly. Everything else goes through the existing `(int)(long)` cast, so a long behaves bit for bit as today, including the unchecked narrowing of a value outside the int range. I considered `Convert.ToInt32` instead. It would change behaviour in two ways I don't want. It would start accepting numeric strings and doubles that fail today, and it would throw `OverflowException` where the current code silently truncates. It would also need `using System;`, which the file doesn't have. Explicit type checks keep the change narrow and need no new import.

I also thought about fixing the mismatch on the writing side by making WriteState store a `JObject`. That would change what ends up in the dictionary other code reads, and it could affect how documents are saved. The stored format has to stay as it is, so WriteState keeps writing the same value under the same key. Only its comment gets a clause saying ReadState now also takes that entry back directly.

One edge case is the inner values of an in-memory dictionary other than the kind. After the JSON path, every integer inside is a long. From a direct snapshot, they are whatever `ToDictionary` put there. Whether `CalloutShape.Load` accepts ints as well as longs is outside this file and still has to be checked. If it doesn't, the direct round trip will get past this element and then fail inside `Load`. Because Strategy is only assigned after `Load` returns, that failure still leaves the previous shape in place, as the existing comment promises.

A related unknown is `base.ReadState`, which runs first with the outer dictionary. It probably reads simple values the base class wrote itself. Whether it copes with in-memory types is a question for the base class, not this one, but it should be confirmed before anyone relies on a direct snapshot of the whole element.

Callers elsewhere read `Strategy.Ratio` and `Strategy.SecondaryValue` after selection and construct the element with the parameterless constructor. None of that is affected, because the field, its type and the constructor stay the same. Clone and CopyStateTo don't use ReadState, so copying keeps going through `Strategy.Clone()`. Render and ResolveTarget never look at the stored dictionary.

Comments need attention in two places. The header says ReadState reads the entry back from the same key. That stays true, but I add that it accepts both the parsed JSON form and the dictionary WriteState produced. The comment inside ReadState says any value other than a JObject makes the cast throw, which becomes false. I rewrite it to name the accepted forms and to say that other values still throw. The comment about JSON integers arriving as long gets the same treatment to cover int and enum kinds. The helpers get short summary comments in the file's existing `///` style.

A test should pin down four things. First, a JSON-parsed state still rebuilds the same kind and settings as before. Second, passing the dictionary from WriteState straight into ReadState on a fresh element gives a Strategy of the same kind, at least for a shape whose `Load` accepts in-memory values. Third, the snapshot dictionary is not the instance handed to `Load`. Fourth, a stored value that is neither a JObject nor a dictionary, such as a plain string, still raises `InvalidCastException` and leaves the old Strategy untouched. A long kind above `int.MaxValue` should also still narrow the way it does today rather than throw.

@@ -5,7 +5,9 @@
  * mirrored bounds rectangle. ResolveTarget rebuilds that same rectangle from the same transform
  * and bounds, then tests the click point against the handle geometry and returns a Grade for the
  * first hit. WriteState stores Strategy's dictionary under one resource key, and ReadState reads
- * it back from the same key to rebuild Strategy.
+ * it back from the same key to rebuild Strategy. ReadState accepts that entry both as parsed JSON
+ * and as the dictionary WriteState produced, so a state kept in memory restores without a JSON
+ * round trip.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -195,7 +197,7 @@
 		public override Dictionary<object,object> WriteState(Dictionary<object, object> dictionary, bool editMode) { 
 			var baseDict = base.WriteState(dictionary, editMode);
 			// The entry is written into the dictionary that was passed in, under the key ReadState
-			// reads.
+			// reads; ReadState takes it back either as written here or after JSON parsing.
 			InstanceHolder031.Invoke(dictionary, ResourceStrings.Resolve(27553), Strategy.ToDictionary(editMode));
 
 			return dictionary;
@@ -203,17 +205,54 @@
 
 		public override void ReadState(Dictionary<object,object> dictionary) {
 			base.ReadState(dictionary);
-			// The stored value must be a JObject, as produced by JSON parsing; any other value
-			// makes the cast throw.
-			var dictDrawingBorderItem = ((JObject)DictionaryReader.Get(dictionary, ResourceStrings.Resolve(27553))).ToObject<Dictionary<object, object>>();
-			// JSON integers arrive as long, so the value is narrowed to int before the enum cast.
-			var drawingBorderType = (HandleKind)(int)(long)DictionaryReader.Get(dictDrawingBorderItem, ResourceStrings.Resolve(23790));
+			// The stored value may be a JObject, as produced by JSON parsing, or the dictionary
+			// WriteState stored when the state never left memory; any other value still makes the
+			// conversion throw.
+			var dictDrawingBorderItem = ReadStrategyState(DictionaryReader.Get(dictionary, ResourceStrings.Resolve(27553)));
+			// JSON integers arrive as long, in-memory kinds may be int or HandleKind; each is
+			// narrowed to int before the enum cast.
+			var drawingBorderType = ReadHandleKind(DictionaryReader.Get(dictDrawingBorderItem, ResourceStrings.Resolve(23790)));
 			var drawingBorderOriginal = CalloutShape.Create(drawingBorderType);
 			drawingBorderOriginal.Load(dictDrawingBorderItem);
 			// Strategy is replaced only after Load returns, so a failing Load leaves the previous
 			// shape in place.
 			Strategy = drawingBorderOriginal;
 		}
+
+		/// <summary>
+		/// Turns the stored Strategy entry into a dictionary for Load. A JObject is converted as
+		/// before; an in-memory dictionary is copied so Load never shares the caller's snapshot.
+		/// </summary>
+		private static Dictionary<object, object> ReadStrategyState(object value) {
+			var json = value as JObject;
+			if (json != null)
+				return json.ToObject<Dictionary<object, object>>();
+
+			var plain = value as IDictionary<object, object>;
+			if (plain != null)
+				return new Dictionary<object, object>(plain);
+
+			var keyed = value as IDictionary<string, object>;
+			if (keyed != null)
+				return keyed.ToDictionary(pair => (object)pair.Key, pair => pair.Value);
+
+			// Any other value fails exactly as the direct JObject cast did.
+			return ((JObject)value).ToObject<Dictionary<object, object>>();
+		}
+
+		/// <summary>
+		/// Reads the stored kind, which is a long after JSON parsing and may be an int or a
+		/// HandleKind when the state was kept in memory.
+		/// </summary>
+		private static HandleKind ReadHandleKind(object value) {
+			if (value is HandleKind)
+				return (HandleKind)value;
+			if (value is int)
+				return (HandleKind)(int)value;
+
+			// Longs keep the unchecked narrowing; other values throw as before.
+			return (HandleKind)(int)(long)value;
+		}
 		#endregion
 	}
 }
